The MainConsoleDeactivated event reports only how long the main console was open. It says nothing about how much the user did in that time. A long session with no tab changes looks the same as one spent switching between tabs. The deactivation event should also carry how many tab selections were logged while the console was open, so that a session's time and its activity can be read together.

Today the class pairs activations and deactivations with `mainConsoleActivatedFlag`. It stamps `mainConsoleActivationTime` when the table becomes active. On deactivation it sends MainConsoleDeactivated with a single `TimeSpent` value. Tab changes go out as separate MainConsoleTabSelected events and are never linked to a session. Anyone who wants activity per session has to rebuild it downstream from timestamps, and that is unreliable. The class already knows where each session starts and ends, so it is the natural place to count selections.

I keep one integer counter alongside the activation time. It is reset where the activation time is stamped, after the early return for a duplicate activation. An ignored second activation therefore leaves the running session's count alone, just as it leaves the start time alone. `LogEvent_TabSelected` increments the counter only while `mainConsoleActivatedFlag` is true, so a tab change that arrives while the console is closed does not spill into the next session. The MainConsoleTabSelected event itself is still logged exactly as before in every case. On a matched deactivation the count is added as `TabSelections` next to `TimeSpent`, and the counter is cleared. An unmatched deactivation still returns early and touches nothing.

I do not count inside the stream pipeline, for example with a `Scan` on `ActiveTab`. The count has to follow the same activation flag that decides which sessions are real, and that flag lives in the logging methods. Counting where the event is actually sent means the number always equals the MainConsoleTabSelected events logged during the session. That includes the existing filtering. The first non-null tab is skipped by `Skip(1)` and reselecting the same tab is dropped by `DistinctUntilChanged`, so neither is counted. The event only gains a field and keeps its name and existing `TimeSpent` key, so consumers that ignore unknown data keep working. `AddData` already takes a float, and an int converts to float implicitly if there is no object or int overload, so the call compiles either way. The file header comment describes what MainConsoleDeactivated carries, so I reword it to mention the count.

Take an example. The console activates at 12.5 s, the user picks "Map", "Crew", then "Map" again, and the console deactivates at 20.0 s. Today that sends MainConsoleDeactivated with TimeSpent 7.5 and nothing else. Afterwards it carries TimeSpent 7.5 and TabSelections 3. If the console is opened and closed without touching a tab, the event carries TabSelections 0.

A test should check several things. The count resets between two consecutive sessions. A duplicate activation in the middle of a session does not zero it. A tab selection made while inactive is not added to the next session. The auto-selected first tab is not counted.

@@ -1,8 +1,9 @@
 /*
  * Turns table menu state changes into analytics events: MainConsoleActivated when the table
- * becomes active, MainConsoleDeactivated carrying the seconds since that activation when it
- * becomes inactive, and MainConsoleTabSelected on each change of active tab after the first. A
- * flag pairs activations with deactivations, so unmatched ones are logged as warnings and dropped.
+ * becomes active, MainConsoleDeactivated carrying the seconds since that activation and the
+ * number of tab selections logged in between when it becomes inactive, and MainConsoleTabSelected
+ * on each change of active tab after the first. A flag pairs activations with deactivations, so
+ * unmatched ones are logged as warnings and dropped.
  * All subscriptions are held in one CompositeDisposable that Dispose releases.
  */
 using System;
@@ -21,6 +22,8 @@
         private CompositeDisposable disposables;
         private float mainConsoleActivationTime;
         private bool mainConsoleActivatedFlag;
+        // Tab selections logged between an activation and its matching deactivation.
+        private int tabSelectionsSinceActivation;
         private readonly IAnalyticsManager analytics;
 
         
@@ -62,6 +65,12 @@
             var analyticsEvent = new AnalyticsEvent("MainConsoleTabSelected");
             analyticsEvent.AddData("TabName", tabName);
             analytics.LogEvent(analyticsEvent);
+
+            // Only selections made while the console is open belong to its session.
+            if (mainConsoleActivatedFlag)
+            {
+                tabSelectionsSinceActivation++;
+            }
         }
 
         private void LogEvent_MainConsoleActivated()
@@ -74,6 +83,7 @@
             }
             
             mainConsoleActivationTime = Time.realtimeSinceStartup;
+            tabSelectionsSinceActivation = 0;
             var analyticsEvent = new AnalyticsEvent("MainConsoleActivated");
             analytics.LogEvent(analyticsEvent);
             mainConsoleActivatedFlag = true;
@@ -92,6 +102,8 @@
             // realtimeSinceStartup keeps counting while the time scale is zero.
             var timeSpent = Time.realtimeSinceStartup - mainConsoleActivationTime;
             analyticsEvent.AddData("TimeSpent", timeSpent);
+            analyticsEvent.AddData("TabSelections", tabSelectionsSinceActivation);
+            tabSelectionsSinceActivation = 0;
             analytics.LogEvent(analyticsEvent);
             mainConsoleActivatedFlag = false;
         }
